Converting a Webfeel authorization request back to the NoPos model loses TestOProdu, Token and the list of practices, and converting a cancellation request back also loses its start time. A caller that wants to rebuild or resend what was submitted gets an incomplete object and has to patch it by hand. Let callers ask for these values to be kept when converting authorization requests, cancellation requests and cancellation responses, including the requests nested inside them. Callers that do not ask must get exactly what they get today, with null sources still giving null.

The conversions toward NoPos are lossy, and their own comments say so. The authorization ToNoPosRequest states that TestOProdu, Token and Prestaciones are not set and stay null after a round trip. The cancellation ToNoPos states that RequestStartTime is not copied and stays default(DateTime). Neither gap can be closed from the outside except by setting the fields after the call, and for a nested request the caller has to reach down one or two levels to do it.

The cause is simply that the object initializers never mention these members. Nothing fails and nothing is logged; the result looks like a complete request. For a cancellation the loss compounds: ToNoPos drops its own start time and then hands its AuthorizationRequest to ToNoPosRequest, which drops three more values. The response conversion calls ToNoPos in turn, so it inherits all four omissions.

I do not want to start copying the fields unconditionally. The omissions are documented, and some code may rest on them: a Token that suddenly appears in a converted object could end up stored or shown somewhere it was not before. So the fuller result has to be something the caller chooses, and the present result has to remain what a plain call gives.

That choice can be expressed as an optional parameter or as a second overload. An optional parameter reads shorter, but it changes the signature of a public extension method: already compiled callers would have to be rebuilt, and a method group passed to something like Select would no longer match a one-argument delegate. Overloads avoid both problems. Each existing signature stays and forwards with false, and a sibling taking keepSubmissionData holds the body, so there is still only one list of copied fields per conversion.

One flag is enough. I considered separate switches for the credentials, the practices and the start time, but the need is the same in each case, namely getting back what was submitted, and three booleans at every level would be awkward to call. The flag travels downward unchanged: the response overload passes it to ToNoPos, and ToNoPos passes it to the authorization ToNoPosRequest. A caller holding only a CancellationResponse can therefore recover the innermost Token with a single argument.

Inside the two request conversions I keep the initializer as it is, hold the result in a local, and assign the extra members under an if. With the flag off those assignments never run, so the members keep whatever the model gives them at construction, exactly as now. Writing a conditional expression with an explicit null inside the initializer would instead assign the members on every call, which is a subtle difference if a model ever sets its own initial value.

Take an authorization request with RequestID 7, Token "abc" and two entries in MedicalPractices. Today ToNoPosRequest() returns an object with RequestID 7, Token null and Prestaciones null. Afterwards the same call returns the same thing, while ToNoPosRequest(true) returns RequestID 7, Token "abc" and a Prestaciones list with the two entries. For a cancellation whose RequestStartTime is 5 March 2024 10:30, ToNoPos() gives 1 January 0001 00:00 both before and after, and ToNoPos(true) gives 5 March 2024 10:30. Wrapped in a response, ToNoPosRequest(true) yields that same date on the nested cancellation.

Null handling needs no new rules. The guard moves into the overload with the flag, and because these are extension methods the forwarding call on a null source is legal and reaches that guard, so null still gives null. A cancellation without an AuthorizationRequest still gets a null nested request under either flag value. Prestaciones is assigned by reference, so the converted object and its source share one list; I say that in the comment, since a caller who adds an entry on one side will see it on the other. The assignment also relies on MedicalPractices and Prestaciones having the same list type, which is probably so but should be confirmed by the build.

The comments on the existing methods remain true for the plain calls, so I only point them to the fuller overload. The comment on the response conversion describes how null passes through each level, and that holds for both forms. No new import is needed, and the models themselves do not change.

Tests should pin both sides. With no argument and with false, TestOProdu, Token and Prestaciones stay null and the cancellation start time stays default(DateTime), even when the source has values for all of them. With true, each of the four arrives, Prestaciones is the same instance as the source list, and the values survive through a cancellation response two levels down. A null source at every level, with the flag on, should return null or a null nested member instead of throwing.

@@ -153,12 +153,22 @@
 
         /// <summary>
         /// Reverse of the authorization ToWebfeelRequest. TestOProdu, Token and Prestaciones are
-        /// not set, so after a round trip they stay null.
+        /// not set, so after a round trip they stay null. Use the overload with keepSubmissionData
+        /// to bring them back.
         /// </summary>
         public static Operation.AuthorizationRequest ToNoPosRequest(this Webfeel.Models.Claims.AuthorizationRequest request)
         {
-            if (request == null) return null;
-            return new Operation.AuthorizationRequest
+            return request.ToNoPosRequest(false);
+        }
+
+        /// <summary>
+        /// Same conversion, where keepSubmissionData also copies TestOProdu, Token and
+        /// MedicalPractices. Prestaciones is then the same list instance, not a copy.
+        /// </summary>
+        public static Operation.AuthorizationRequest ToNoPosRequest(this Webfeel.Models.Claims.AuthorizationRequest request, bool keepSubmissionData)
+        {
+            if (request == null) return null;
+            var noPosRequest = new Operation.AuthorizationRequest
             {
                 RequestID = request.RequestID,
                 RequestUID = request.RequestUID,
@@ -178,6 +188,15 @@
                 Quantity = request.Quantity,
                 SiteID = request.SiteID,
             };
+
+            if (keepSubmissionData)
+            {
+                noPosRequest.TestOProdu = request.TestOProdu;
+                noPosRequest.Token = request.Token;
+                noPosRequest.Prestaciones = request.MedicalPractices;
+            }
+
+            return noPosRequest;
         }
 
         /// <summary>
@@ -202,22 +221,39 @@
         }
         /// <summary>
         /// Reverse of the cancellation ToWebfeelRequest, using ToNoPosRequest on the nested
-        /// request; RequestStartTime is not copied and stays default(DateTime).
+        /// request; RequestStartTime is not copied and stays default(DateTime). Use the overload
+        /// with keepSubmissionData to bring it back.
         /// </summary>
         public static Operation.CancellationRequest ToNoPos(this Webfeel.Models.Claims.CancellationRequest request)
         {
-            if (request == null) return null;
-            return new Operation.CancellationRequest
+            return request.ToNoPos(false);
+        }
+
+        /// <summary>
+        /// Same conversion, where keepSubmissionData also copies RequestStartTime and is passed on
+        /// to the conversion of the nested authorization request.
+        /// </summary>
+        public static Operation.CancellationRequest ToNoPos(this Webfeel.Models.Claims.CancellationRequest request, bool keepSubmissionData)
+        {
+            if (request == null) return null;
+            var noPosRequest = new Operation.CancellationRequest
             {
                 ID = request.ID,
                 UID = request.UID,
                 AuthorizationID = request.AuthorizationID,
-                AuthorizationRequest = request.AuthorizationRequest.ToNoPosRequest(),                
+                AuthorizationRequest = request.AuthorizationRequest.ToNoPosRequest(keepSubmissionData),
 
                 UserID = request.UserID,
 
                 Observations = request.Observations
             };
+
+            if (keepSubmissionData)
+            {
+                noPosRequest.RequestStartTime = request.RequestStartTime;
+            }
+
+            return noPosRequest;
         }
 
         /// <summary>
@@ -226,6 +262,15 @@
         /// </summary>
         public static Operation.CancellationResponse ToNoPosRequest(this Webfeel.Models.Claims.CancellationResponse response)
         {
+            return response.ToNoPosRequest(false);
+        }
+
+        /// <summary>
+        /// Same conversion, where keepSubmissionData is passed on to the nested cancellation
+        /// request and, through it, to the authorization request.
+        /// </summary>
+        public static Operation.CancellationResponse ToNoPosRequest(this Webfeel.Models.Claims.CancellationResponse response, bool keepSubmissionData)
+        {
             if (response == null) return null;
             return new Operation.CancellationResponse
             {
@@ -233,7 +278,7 @@
                 UID = response.UID,
 
                 CancellationRequestID = response.CancellationRequestID,
-                CancellationRequest = response.CancellationRequest.ToNoPos(),
+                CancellationRequest = response.CancellationRequest.ToNoPos(keepSubmissionData),
 
                 ResponseDateTime = response.ResponseDateTime,
                 Success = response.Success,
